The "LLDelayTime" step parameter, which holds a processed wafer in a load lock before the EFEM robot may take it out, only accepts whole seconds. A value such as "1.5" makes the scheduling pass throw. The delay should also accept fractional seconds, read the same way on any machine culture. A value that is not a number should keep the wafer in the load lock and log an error instead of throwing.

Today IsAtmWaferReadyOut checks a processed wafer in a load lock against the completed step's "LLDelayTime" parameter. It casts the parameter to string, runs int.Parse on it, multiplies by 1000 and compares the result with WaferArrivedTicks for the slot. Whole seconds work: "30" gives 30000, and the wafer leaves once that many ticks have passed. "1.5" or "0.5", however, cannot be expressed, and int.Parse throws a FormatException. That exception comes from a query used in EFEM planning passes, because ProcessLLEFEMRobotTask calls it for each slot. It also runs from the aligner and cooling checks. So one badly written recipe parameter can break scheduling instead of only delaying one wafer. int.Parse also follows the current culture, which is harmless for integers but would matter once decimals are allowed.

I plan to move the conversion into a small helper next to the other simple functions. It turns the raw parameter object into a tick count in the same thousandths that WaferArrivedTicks uses. It takes the object through Convert.ToString with the invariant culture and parses it with double.TryParse and NumberStyles.Float, so "1.5" always means one and a half seconds. The value is rounded after multiplying by 1000. I fully qualify the System.Globalization names so the using block stays as it is. Converting the object instead of casting it also accepts a parameter that is already stored as a number. A separate setting for milliseconds would be another way to get finer delays, but the parameter already means seconds and recipes written with integers keep working without change.

There are some edge cases. A negative delay used to give a negative threshold that any tick count met, so the wafer was released at once; I map it to zero, which behaves the same. NaN counts as invalid. A huge value or infinity is clamped to long.MaxValue instead of going through an undefined cast, so the wafer simply waits. When parsing fails, I log through LOG.Write with eEvent.ERR_ATM_ROBOT, as the function already does for a bad step index, including the raw value and the sequence name, and return false. Holding the wafer is the safe choice, because releasing it early would skip the configured delay. The log repeats each pass until the recipe is fixed, the same as the existing step-overflow message. The comment above the check says int.Parse throws, so it has to be rewritten.

With "30", both old and new give a threshold of 30000, so integer recipes see no change. With "1.5", the old code throws and the new code releases the wafer once WaferArrivedTicks reaches 1500. With "abc", the old code throws and the new code logs and keeps the wafer in place.

A test should cover "30" → 30000, "1.5" → 1500, "-5" → 0, "abc" → rejected, and a boxed integer value, all run under a comma-decimal culture to show the parsing does not depend on the culture. It should also check that a processed load lock wafer with no LLDelayTime still returns true.

@@ -155,14 +155,21 @@
 
             // A processed wafer in a load lock may have to wait. The delay comes from the
             // "LLDelayTime" parameter of the step just completed (NextSequenceStep - 1), read as
-            // seconds and compared with WaferArrivedTicks in thousandths. For example, "30" lets
-            // the wafer out once 30000 ticks have passed. int.Parse throws on a non-numeric value.
+            // seconds (fractions allowed) and compared with WaferArrivedTicks in thousandths. For
+            // example, "30" lets the wafer out after 30000 ticks and "1.5" after 1500. A value
+            // that is not a number is logged and keeps the wafer in the load lock.
             if (MECF.Framework.Common.Equipment.ModuleHelper.IsLoadLock(mod) && w.ProcessState == EnumWaferProcessStatus.Processed)
             {
-                if (w.ProcessJob.Sequence.Steps[w.NextSequenceStep - 1].StepParameter.ContainsKey("LLDelayTime"))
-                {
-                    var delayTimeS = int.Parse((string)w.ProcessJob.Sequence.Steps[w.NextSequenceStep - 1].StepParameter["LLDelayTime"]);
-                    return _atmSchedulers[mod].WaferArrivedTicks(slot) >= delayTimeS * 1000;
+                var doneStep = w.ProcessJob.Sequence.Steps[w.NextSequenceStep - 1];
+                if (doneStep.StepParameter.ContainsKey("LLDelayTime"))
+                {
+                    long delayTicks;
+                    if (!TryGetLLDelayTicks(doneStep.StepParameter["LLDelayTime"], out delayTicks))
+                    {
+                        LOG.Write(eEvent.ERR_ATM_ROBOT, ModuleName.System, $"Wafer:{w.WaferOrigin} LLDelayTime {doneStep.StepParameter["LLDelayTime"]} in {w.ProcessJob.Sequence.Name} is not a valid number of seconds");
+                        return false;
+                    }
+                    return _atmSchedulers[mod].WaferArrivedTicks(slot) >= delayTicks;
                 }
                 return true;
             }
@@ -318,6 +325,29 @@
         {
             return (Singleton<WaferManager>.Instance.CheckHasWafer(ModuleName.EFEMRobot, 0) ? 1 : 0)
                    + (Singleton<WaferManager>.Instance.CheckHasWafer(ModuleName.EFEMRobot, 1) ? 1 : 0);
+        }
+
+        /// <summary>
+        /// Converts an "LLDelayTime" value given in seconds, fractions allowed and always read with
+        /// the invariant culture, into the thousandths used by WaferArrivedTicks. Negative values
+        /// mean no delay and very large values are clamped. Returns false if it is not a number.
+        /// </summary>
+        private bool TryGetLLDelayTicks(object delayValue, out long delayTicks)
+        {
+            delayTicks = 0;
+            double delayS;
+            var text = Convert.ToString(delayValue, System.Globalization.CultureInfo.InvariantCulture);
+            if (!double.TryParse(text, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out delayS) || double.IsNaN(delayS))
+                return false;
+
+            var delayMs = delayS * 1000;
+            if (delayMs <= 0)
+                delayTicks = 0;
+            else if (delayMs >= long.MaxValue)
+                delayTicks = long.MaxValue;
+            else
+                delayTicks = (long)Math.Round(delayMs);
+            return true;
         }
 
         #endregion
